Switching the body parts to see-through mode and back again does not return them to how they looked before. The transparent mode paints the eye and chest materials plain white with a low alpha. Switching back to opaque only swaps the shader, so those materials stay white and lose their own colour for the rest of the session.

A round trip through transparent mode should leave every material with the colour it had before. This also has to hold when transparent mode is applied several times in a row.

AlphaColorSliderControl walks every material on every renderer in BodyParts. For each material whose name matches an entry of TextureName plus " (Instance)", it picks one of two branches based on transparency. The opaque branch only assigns the Diff shader. The transparent branch assigns Td and then overwrites the colour of five specific materials with white at a fixed alpha. Those are the two James eye materials, the two Jss chest materials and the Jss right eye. The eyes use 0.25490198f and the chests use 0.1882353f.

The problem is that the transparent branch is destructive and nothing undoes it. The colour it writes is not just an alpha change: all three RGB channels become 1. A material whose authored colour is not white loses its tint the moment transparency is switched on. The opaque branch then touches only the shader. The existing comment says as much: "Only the shader changes in this branch, so material colors keep whatever alpha the transparent branch last gave them." In practice the white RGB stays as well.

Take Jss_Chest_RMat with an authored colour of (0.8, 0.6, 0.5, 1). After one call with transparency true it is (1, 1, 1, 0.188). After a following call with transparency false the shader is Diff again but the colour is still (1, 1, 1, 0.188). The alpha hardly matters under an opaque diffuse shader, but the chest now renders as untinted white. A material that matches TextureName but none of the five names, for example a plain body material, is only ever given a new shader. It round-trips correctly today, and that must stay so.

The fix is to remember, per material, the colour the transparent branch replaces and to put it back in the opaque branch. The natural key is the Material object itself. Renderer.materials instantiates the renderer's materials the first time it is read, which is why the names carry " (Instance)". Later reads return copies of the array that point at those same instances. A Dictionary<Material, Color> kept on the component therefore finds the same material on the next call. UnityEngine.Object hashes by instance, so the lookup is stable. This needs System.Collections.Generic, which the file does not import yet.

I considered keying by material name instead. It breaks when two renderers in BodyParts carry materials with the same name, because the left and right parts probably share material names. A name key would let one side's stored colour be restored onto the other. I also considered reading the colour from the shared, non-instanced material when going opaque. That would discard any colour change some other code made on the instance before transparency was switched on, so it does not truly restore the previous state. Keying by instance avoids both problems.

Recording has to happen only the first time a material is tinted. The method's name suggests it is driven from a slider, so it can probably be called many times in a row with transparency true. If every call stored the current colour, the second call would store the white tint written by the first. Switching back would then "restore" white. So the helper that tints a material stores the colour only when the material has no entry yet, and then writes the white-with-alpha colour.

The same reasoning covers the duplicate-match case the loop already documents. A TextureName listed twice makes the inner loop handle the same material twice. In the transparent branch the second pass finds an entry and leaves it alone. In the opaque branch the first pass restores and removes the entry, and the second pass finds nothing and does nothing.

Removing the entry on restore matters for more than tidiness. Suppose something changes a material's colour while it is opaque and transparency is switched on later. Because the entry was removed, the new colour is recorded fresh rather than the stale one from an earlier cycle. It also keeps the dictionary from holding entries for materials that are no longer tinted.

Only the five tinted materials are recorded. Matched materials that get Td but keep their colour are not stored or restored. That keeps the current behaviour for them exactly as it is: their colour is never written by this method in either branch. If someone changes their colour while transparent, that change survives the switch back instead of being reverted.

To keep the new branches readable I take the material once into a local, mat, inside the name-match block. The shader assignments and name checks in the two branches then read from it. The five name comparisons, their exact strings and their alpha values stay as they are. Each tint now goes through a small private helper, TintTransparent, which takes the material and the alpha and does the record-then-write step. The helper is private, so nothing outside relies on its name.

Two comments have to be mended. The one above the opaque branch is no longer true, because that branch now also restores colours. The header comment describes the method as applying only the Diff shader when transparency is false, so it needs the same correction. The comment listing the tint values stays accurate and gains a note that each tint remembers what it replaces.

Callers are not affected. The scene setup assigns Dir, SkinOnBtn, SkinOffBtn, BodyParts, transparency, Td and Diff on the component, and TouchControl calls SkinOn. None of those members change. The new field is private and initialised inline, so components created or configured from code get an empty map without any extra setup.

Now trace two cases through the new lines. Jss_Chest_RMat starts at (0.8, 0.6, 0.5, 1). Transparent sets the shader to Td, records (0.8, 0.6, 0.5, 1) and sets (1, 1, 1, 0.1882353). Opaque sets the shader to Diff, restores (0.8, 0.6, 0.5, 1) and drops the entry. For the James right eye with the slider firing twice, the first transparent call records the authored colour and the second skips recording. Opaque then restores the authored colour rather than (1, 1, 1, 0.25490198).

A test should pin down four things. First, a single transparent/opaque round trip restores a non-white colour exactly. Second, two transparent calls before one opaque call still restore the original. Third, an opaque call on a material that was never tinted leaves its colour untouched. Fourth, with two renderers holding same-named materials of different colours, each side gets its own colour back.

@@ -3,10 +3,11 @@
  * which of two buttons is active. The Right/Left methods set per-side skin-off flags on the
  * TouchControl.oneThis singleton, choosing the Body or Mouth flags by its CurrnetBodyName.
  * AlphaColorSliderControl walks every material of every body part and, for the names listed in
- * TextureName, applies the Diff shader when transparency is false, or the Td shader plus fixed
- * alpha tints on some materials when it is true.
+ * TextureName, applies the Td shader plus fixed alpha tints on some materials when transparency
+ * is true, or the Diff shader when it is false, putting back the colors those tints replaced.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AlphaControl : MonoBehaviour {
 
@@ -29,6 +30,11 @@
     public bool transparency = false;
     
     public string Dir;
+
+    // Colors the tinted materials had before the transparent branch overwrote them, keyed by the
+    // renderer's instanced material so same-named materials on different parts stay apart. An
+    // entry lives only while its material is tinted.
+    private Dictionary<Material, Color> originalColors = new Dictionary<Material, Color>();
 
     public void SkinOn()
     {
@@ -115,46 +121,68 @@
                     if (BodyParts[j].GetComponent<Renderer>().materials[k].name == TextureName[i] + " (Instance)")
                     {
 
-                        // Only the shader changes in this branch, so material colors keep whatever
-                        // alpha the transparent branch last gave them.
+                        Material mat = BodyParts[j].GetComponent<Renderer>().materials[k];
+
+                        // Going back to the opaque shader also puts back the color each material
+                        // had before it was tinted, so a transparent/opaque round trip leaves the
+                        // model as it started. Materials that were never tinted keep their color.
                         if (transparency == false)
                         {
-                            BodyParts[j].GetComponent<Renderer>().materials[k].shader = Diff;
+                            mat.shader = Diff;
+
+                            Color original;
+                            if (originalColors.TryGetValue(mat, out original))
+                            {
+                                mat.color = original;
+                                originalColors.Remove(mat);
+                            }
                         }
                         else if (transparency == true)
                         {
-                            BodyParts[j].GetComponent<Renderer>().materials[k].shader = Td;
+                            mat.shader = Td;
 
                             // Eye materials get white at alpha 0.2549 (65/255) and the chest
                             // materials get white at alpha 0.188 (48/255); materials that match
-                            // none of these names keep their current color.
-                            if (BodyParts[j].GetComponent<Renderer>().materials[k].name == "James_body_all_151023-Jms_Eye_R (Instance)")
+                            // none of these names keep their current color. Each tint remembers
+                            // the color it replaces so the opaque branch can restore it.
+                            if (mat.name == "James_body_all_151023-Jms_Eye_R (Instance)")
                             {
-                                BodyParts[j].GetComponent<Renderer>().materials[k].color = new Color(1f, 1f, 1f, 0.25490198f);
+                                TintTransparent(mat, 0.25490198f);
                             }
-                            if (BodyParts[j].GetComponent<Renderer>().materials[k].name == "James_body_all_151023-Jms_Eye_L (Instance)")
+                            if (mat.name == "James_body_all_151023-Jms_Eye_L (Instance)")
                             {
-                                BodyParts[j].GetComponent<Renderer>().materials[k].color = new Color(1f, 1f, 1f, 0.25490198f);
+                                TintTransparent(mat, 0.25490198f);
                             }
-                            if (BodyParts[j].GetComponent<Renderer>().materials[k].name == "Jss_Chest_RMat (Instance)")
+                            if (mat.name == "Jss_Chest_RMat (Instance)")
                             {
-                                BodyParts[j].GetComponent<Renderer>().materials[k].color = new Color(1f, 1f, 1f, 0.1882353f);
+                                TintTransparent(mat, 0.1882353f);
                             }
 
-                            if (BodyParts[j].GetComponent<Renderer>().materials[k].name == "Jss_Chest_LMat (Instance)")
+                            if (mat.name == "Jss_Chest_LMat (Instance)")
                             {
-                                BodyParts[j].GetComponent<Renderer>().materials[k].color = new Color(1f, 1f, 1f, 0.1882353f);
+                                TintTransparent(mat, 0.1882353f);
                             }
 
-                            if (BodyParts[j].GetComponent<Renderer>().materials[k].name == "Jss_Eye_RMat (Instance)")
+                            if (mat.name == "Jss_Eye_RMat (Instance)")
                             {
-                                BodyParts[j].GetComponent<Renderer>().materials[k].color = new Color(1f, 1f, 1f, 0.25490198f);
+                                TintTransparent(mat, 0.25490198f);
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    void TintTransparent(Material mat, float alpha)
+    {
+        // Only the first tint records the color, so repeated calls while transparent keep the
+        // untinted original instead of the white tint written by the previous call.
+        if (!originalColors.ContainsKey(mat))
+        {
+            originalColors.Add(mat, mat.color);
+        }
+        mat.color = new Color(1f, 1f, 1f, alpha);
     }
 
     void OnDrag()
